The start-up check only asks whether a WebView2 runtime exists at all. A computer with updates switched off can still have a very old runtime, and it passes the check. The program then starts with a runtime that may not support what the window needs, and the user gets no explanation. At start-up, the program should also refuse a runtime older than a stated minimum. In that case it should show a warning that names both the installed version and the required one, and offer the same Microsoft page. The missing-runtime warning and the single-instance behaviour must stay exactly as they are.

Right now `Main` takes the mutex and, in the first copy only, calls `WebView2Instalado`. That method returns true as soon as `CoreWebView2Environment.GetAvailableBrowserVersionString()` gives back a non-empty string. Any version at all counts as installed. The comment in `AvisarSemWebView2` already names the users at risk: people who turned updates off. Those are exactly the people likely to have an old runtime rather than none, and the check lets them through. What happens next depends on how `Janela` uses the runtime, but probably something fails later with an error that says nothing about WebView2.

The fix is a second check, run right after the first one. It compares the installed version against a declared minimum, kept as a constant next to `Canal`. The WebView2 library already has `CoreWebView2Environment.CompareBrowserVersions`, which understands its own version format, including channel suffixes. I use it instead of splitting strings or going through `System.Version`. The constant is "110.0.1587.40". It is probably meant to follow whatever the window relies on, and that floor still has to be confirmed against the SDK the project builds with.

I am not changing `WebView2Instalado` itself. The tests call it by reflection under that exact name and expect a plain bool meaning "present". If I folded the version test into it, the meaning of that result would change and an outdated runtime would get the "not found" text, which would be false. So a new `WebView2Atualizado` returns whether the runtime is new enough and hands back the version string through an `out` parameter, so the warning can quote it. Both checks stay after the mutex and before `ApplicationConfiguration.Initialize()`. A second launch therefore still just signals `chamado` and returns without warning. I update the comment above the checks to say this now covers both.

There are a few edge cases. Between the two calls the runtime could vanish, which would throw `WebView2RuntimeNotFoundException`. The library could also reject a version string it cannot parse, most likely with an `ArgumentException`. In both cases I let the program continue. This check is only there to rule out runtimes known to be too old, and blocking a copy that may work would be worse than the problem being fixed. The new method returns false only after it has read a version and compared it, so the version passed to the warning is always a real one.

For the warnings, I turn the existing message box into a shared `AvisarWebView2(string texto)`, and the Portuguese comment about not installing things behind the user's back moves with it. `AvisarSemWebView2` keeps its name and passes the exact same text as before, so the missing-runtime case looks identical. The new outdated-runtime warning names both versions and asks whether to open the same Microsoft page, which has the Evergreen installer that updates an old runtime in place. The buttons, icon, title and link are unchanged.

Two examples. With runtime "109.0.1518.78" installed, the current code sees a non-empty string, runs `Janela`, and hopes for the best. With the new code, `WebView2Instalado` still returns true, but `CompareBrowserVersions("109.0.1518.78", "110.0.1587.40")` is negative. The user then sees that the installed version is 109.0.1518.78 and that at least 110.0.1587.40 is required, and `Main` returns without creating the window. With "120.0.2210.91" the comparison is positive and start-up goes on exactly as today.

No caller outside this class is affected. `Opcoes.Ler`, the mutex, the event name and the `Janela` constructor are all untouched. The only thing a user can notice is the new warning on machines below the minimum.

A test should call `WebView2Atualizado` by reflection, the same way `WebView2Instalado` is reached today. It should check that the method returns true on the build machine and that the version it reports is not below the constant. The comparison itself should be pinned with a couple of fixed strings on each side of the minimum, so that a later change to the constant cannot silently turn the check into one that always passes.

@@ -11,6 +11,10 @@
 internal static class Programa
 {
     private const string Canal = "Lordania.Nutricao.Janela";
+
+    // Oldest WebView2 runtime the window is expected to work with; an older one is present but
+    // is refused at start-up with its own warning.
+    private const string VersaoMinimaWebView2 = "110.0.1587.40";
 
     [STAThread]
     private static void Main(string[] args)
@@ -34,11 +38,16 @@
             return;
         }
 
-        // Checked only in the first copy, after the mutex is taken, so a later launch still
-        // signals instead of warning again.
+        // Both runtime checks run only in the first copy, after the mutex is taken, so a later
+        // launch still signals instead of warning again.
         if (!WebView2Instalado())
         {
             AvisarSemWebView2();
+            return;
+        }
+        if (!WebView2Atualizado(out var versao))
+        {
+            AvisarWebView2Antigo(versao);
             return;
         }
 
@@ -56,14 +65,39 @@
         catch (WebView2RuntimeNotFoundException) { return false; }
     }
 
+    private static bool WebView2Atualizado(out string versao)
+    {
+        // Runs after WebView2Instalado. A runtime that vanished since, or a version string the
+        // runtime itself cannot compare, is let through: this only rules out copies known to be
+        // older than VersaoMinimaWebView2.
+        versao = string.Empty;
+        try
+        {
+            versao = CoreWebView2Environment.GetAvailableBrowserVersionString() ?? string.Empty;
+            return CoreWebView2Environment.CompareBrowserVersions(versao, VersaoMinimaWebView2) >= 0;
+        }
+        catch (WebView2RuntimeNotFoundException) { return true; }
+        catch (ArgumentException) { return true; }
+    }
+
     private static void AvisarSemWebView2()
+    {
+        AvisarWebView2(
+            "O Lordania precisa do Microsoft Edge WebView2, que faz parte do Windows mas não foi encontrado neste computador.\n\nQuer abrir a página da Microsoft para instalá-lo? Leva um minuto e não pede reinício.");
+    }
+
+    private static void AvisarWebView2Antigo(string versao)
+    {
+        AvisarWebView2(
+            $"O Lordania precisa de uma versão mais nova do Microsoft Edge WebView2. A deste computador é a {versao}, e o Lordania pede pelo menos a {VersaoMinimaWebView2}.\n\nQuer abrir a página da Microsoft para atualizá-lo? Leva um minuto e não pede reinício.");
+    }
+
+    private static void AvisarWebView2(string texto)
     {
         // WebView2 já vem no Windows 11 e no Windows 10 atualizado; quem não tem é quem
         // desligou as atualizações, e aí o remédio é a página da Microsoft, não um
         // programa nosso que tenta instalar outro programa por baixo do pano.
-        var quer = MessageBox.Show(
-            "O Lordania precisa do Microsoft Edge WebView2, que faz parte do Windows mas não foi encontrado neste computador.\n\nQuer abrir a página da Microsoft para instalá-lo? Leva um minuto e não pede reinício.",
-            "Lordania", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        var quer = MessageBox.Show(texto, "Lordania", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         if (quer == DialogResult.Yes)
             Process.Start(new ProcessStartInfo("https://developer.microsoft.com/microsoft-edge/webview2/") { UseShellExecute = true });
     }
